When the editor view jumps, because the scene is aligned, the camera is reassigned to a transform, or the snapshot is restored, the place the user was looking from is lost. We want callers to be able to take the user back through the views left by those jumps, and forward again, and to ask beforehand whether either is possible. The jumps themselves must land where they do today. Going back or forward should be refused while view tools are blocked or a special target is active, and a newly set controller should start with nothing remembered.

Three operations in this class move the camera in one step. ViewCenter places it on the diagonal above a centre, ReasignVcDetail puts it on the position and rotation of a given transform, and RestoreSnap asks the helper to return to its snapshot. Each hands straight over to m_EditorViewHelper, and none reads where the camera stands beforehand. Once the call returns, this class holds no record of the previous view.

Take a user at position (0,5,-20) when ViewCenter runs with distance 10 and centre (0,2,0). The present lines add ten on every axis and send the camera to (10,12,10), looking along the negative diagonal. Nothing has kept (0,5,-20), so the only way back is to fly there by hand. With the new lines the same call still ends at (10,12,10), but (0,5,-20) and its rotation go into viewsBehind first, and StepBack returns there while putting (10,12,10) into viewsAhead for StepForward.

The snapshot is the obvious thing to reuse, and I decide against it. Its storage belongs to the helper, and whoever takes a snapshot relies on getting that same one back. If I took one silently before each jump, a later RestoreSnap would probably go to the wrong place. RestoreSnap is also itself a jump that discards a view, so it needs remembering from outside. A separate list leaves the snapshot's meaning alone.

I keep two lists, one for each direction, as a browser does. A fresh jump pushes the current view behind and empties the views ahead, because after going somewhere new the old forward path no longer follows from where the user is. A step takes a view from one list and pushes the current view onto the other, so if the user has orbited a little since the last jump, that adjusted view is the one they come back to.

Only jumps are remembered, not the ordinary movement the helper performs in Run. Recording that would fill the lists with nearly identical poses and make each step useless. It also means I need no per-frame work at all: the lists change only when somebody jumps, steps or sets a controller.

The current pose comes from GetTarget, the same source TargetTransform exposes. I am assuming that this transform is the one ReAsignCameraPosition moves when no special target is set. The names and the comment in ViewCenter suggest it, but it still has to be checked against the helper, because if the target were a separate pivot, a step would place the camera at the pivot. If the transform is missing or destroyed, RememberView does nothing and the jump goes ahead, so a call that works today does not start failing over bookkeeping.

The special target needs care. While it is set, its transform stands in for the main camera's in the view behaviour, so GetTarget would probably give a pose that has nothing to do with the main view. Mixing those poses in would later throw the main camera into some other scene's coordinates. TryGetCurrentView therefore reports no view while specialTarget is set, which means jumps are not recorded and steps are refused, and the lists wait untouched until it is cleared.

Blocking is the other condition. The header says run skips the helper while a blocking EditorDecision is held, and stepping through views is user navigation of the same sort, so it should obey the same block. The build board and the canvas creator both set such blocks, and a step during their work would pull the view out from under them. The jumps, however, ignore the block today and keep ignoring it, since code that calls ReasignVcDetail or RestoreSnap means it; such jumps are still remembered.

A remembered view can equal the current one. ReasignVcDetail may be given a transform that already matches the camera, or the user may fly back to the old spot. A step that visibly does nothing feels broken, so FindOtherView walks from the newest entry down to the first that differs from the current pose, and StepView drops the ones it passes. SameAs uses Unity's own equality for Vector3 and Quaternion, which is approximate, so small rounding in the transform does not count as a move.

CanStepBack and CanStepForward go through the same search as the steps. A plain count would be shorter, but it would enable a button whose press then returns false when every entry matches the current view. Sharing the search keeps the answer and the action consistent. Both properties and both steps use single directly, like the neighbouring forwards, and so need an instance with a helper just as the header already says of them.

One consequence I accept is that a jump which turns out not to move anything, such as a RestoreSnap with no snapshot behind it, still clears the views ahead. I could compare the pose after the call and record only on a difference, but that would miss the jump entirely if the helper applies the pose later. Recording first is right in either case, and the search hides the redundant entry.

The lists belong to the instance, and SetController clears them. Poses gathered under one helper mean little to another, which may drive a different camera. The editor's scene view controller constructs the object and sets its helper right after, so in that use clearing costs nothing. I cap each list at 32 entries and drop the oldest, which is plenty for retracing steps and keeps a long session from growing the lists for ever.

Some moves stay outside this. The camera and editor scene modules call ReAsignTo on the editor's own view controller, which is a different entry point from the ones here, so those moves are probably not remembered. That does no harm to a later step: the pose the user has at that moment goes onto the opposite list and can be reached again. I also bind no key or button, since that choice belongs to the tools that read the input, and existing callers need no change.

A test should use a fake helper whose ReAsignCameraPosition writes to the transform its GetTarget returns. Jumping from A to B to C, then stepping back twice, should visit B and A, and two steps forward should visit B and C. A new jump from B should make CanStepForward false. Further cases should pin the refusal under a block and under a special target, with the lists intact afterwards, the skipping of an entry equal to the current pose, the loss of the oldest view after 33 distinct jumps, and an empty history after SetController.

@@ -3,8 +3,11 @@
  * instance and clears any block, and the static members forward to the IEditorViewDetails helper
  * given by SetController. run skips the helper while a blocking EditorDecision is held. Run
  * tolerates a missing instance, but the other static forwards need one constructed with a helper.
+ * Views left by a jump (alignment, reassignment, snapshot restore) are remembered per instance, and
+ * StepBack and StepForward move through them.
  */
 using Ray3D = UnityEngine.Ray;
+using System.Collections.Generic;
 using UnityEngine;
 using PeldaRel.Module;
 using PeldaRel.Datas;
@@ -19,8 +22,41 @@
     public class ViewController
     {
 
+        /// <summary>
+        /// One remembered viewpoint of the main camera.
+        /// </summary>
+        private struct ViewPose
+        {
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+
+            public ViewPose(Transform source)
+            {
+                position = source.position;
+                rotation = source.rotation;
+            }
+
+            /// <summary>
+            /// Uses Unity's approximate comparisons, so rounding in the transform does not make the
+            /// same view count as another one.
+            /// </summary>
+            public bool SameAs(ViewPose other)
+            {
+                return position == other.position && rotation == other.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Limit for each direction; beyond it the oldest view is dropped.
+        /// </summary>
+        const int MaxRememberedViews = 32;
+
         IEditorViewDetails m_EditorViewHelper;
 
+        // The newest view is last in both lists.
+        readonly List<ViewPose> viewsBehind = new List<ViewPose>();
+        readonly List<ViewPose> viewsAhead = new List<ViewPose>();
+
         /// <summary>
         /// 是否从一个被拖拽的轨道退回
         /// </summary>
@@ -30,7 +66,7 @@
 
         /// <summary>
         /// When set, this target's input and transform replace the main camera's for Input and for
-        /// the view behaviour.
+        /// the view behaviour. Meanwhile no views are remembered and stepping through them is refused.
         /// </summary>
         internal static ViewControlTarget specialTarget
         {
@@ -64,6 +100,9 @@
         public void SetController(IEditorViewDetails vc)
         {
             m_EditorViewHelper = vc;
+            // Views gathered under another helper may belong to another camera.
+            viewsBehind.Clear();
+            viewsAhead.Clear();
         }
 
         /// <summary>
@@ -109,7 +148,7 @@
             // centre; with distance 10 and centre (0,2,0) it sits at (10,12,10), about 17.3 units
             // away.
             center += Vector3.one * distance;
-            m_EditorViewHelper.ReAsignCameraPosition(center, Quaternion.LookRotation(-Vector3.one));
+            JumpTo(center, Quaternion.LookRotation(-Vector3.one));
             Timeline_Camera.checkInitialTransformSnap(center, Quaternion.LookRotation(-Vector3.one));
         }
 
@@ -124,6 +163,96 @@
                 return;
             }
             m_EditorViewHelper.Run();
+        }
+
+        /// <summary>
+        /// Moves the camera in one step and remembers the view it leaves.
+        /// </summary>
+        private void JumpTo(Vector3 position, Quaternion rotation)
+        {
+            RememberView();
+            m_EditorViewHelper.ReAsignCameraPosition(position, rotation);
+        }
+
+        /// <summary>
+        /// Call before a jump. The views ahead are forgotten, since they do not follow from the
+        /// place the jump leads to.
+        /// </summary>
+        private void RememberView()
+        {
+            if (TryGetCurrentView(out ViewPose current))
+            {
+                PushView(viewsBehind, current);
+                viewsAhead.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fails while a special target is set, because its transform is not the main camera's.
+        /// </summary>
+        private bool TryGetCurrentView(out ViewPose current)
+        {
+            current = default(ViewPose);
+            if (specialTarget != null)
+            {
+                return false;
+            }
+            var view = m_EditorViewHelper.GetTarget();
+            if (!view)
+            {
+                return false;
+            }
+            current = new ViewPose(view);
+            return true;
+        }
+
+        private static void PushView(List<ViewPose> views, ViewPose view)
+        {
+            if (views.Count > 0 && views[views.Count - 1].SameAs(view))
+            {
+                return;
+            }
+            if (views.Count >= MaxRememberedViews)
+            {
+                views.RemoveAt(0);
+            }
+            views.Add(view);
+        }
+
+        /// <summary>
+        /// Finds the newest view that differs from the current one, or gives -1 when a step would
+        /// be refused or would not move the camera.
+        /// </summary>
+        private int FindOtherView(List<ViewPose> views, out ViewPose current)
+        {
+            if (!TryGetCurrentView(out current))
+            {
+                return -1;
+            }
+            if (blockViewTools)
+            {
+                return -1;
+            }
+            int index = views.Count - 1;
+            while (index >= 0 && views[index].SameAs(current))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private bool StepView(List<ViewPose> from, List<ViewPose> to)
+        {
+            int index = FindOtherView(from, out ViewPose current);
+            if (index < 0)
+            {
+                return false;
+            }
+            var view = from[index];
+            from.RemoveRange(index, from.Count - index);
+            PushView(to, current);
+            m_EditorViewHelper.ReAsignCameraPosition(view.position, view.rotation);
+            return true;
         }
 
         public static IViewControllerInput Input
@@ -150,6 +279,16 @@
         }
 
 
+        /// <summary>
+        /// Whether StepBack would move the camera now.
+        /// </summary>
+        public static bool CanStepBack => single.FindOtherView(single.viewsBehind, out _) >= 0;
+
+        /// <summary>
+        /// Whether StepForward would move the camera now.
+        /// </summary>
+        public static bool CanStepForward => single.FindOtherView(single.viewsAhead, out _) >= 0;
+
         internal static Vector3 CalculateViewCenter(out float distance)
         {
             return single.m_EditorViewHelper.CalculateViewCenter(out distance);
@@ -169,7 +308,7 @@
         }
 
         public static void ReasignVcDetail(Transform target) {
-            single.m_EditorViewHelper.ReAsignCameraPosition(target.position, target.rotation);
+            single.JumpTo(target.position, target.rotation);
         }
 
         /// <summary>
@@ -177,7 +316,24 @@
         /// </summary>
         public static void RestoreSnap()
         {
+            single.RememberView();
             single.m_EditorViewHelper.RestoreSnap();
+        }
+
+        /// <summary>
+        /// Returns to the view left by the last jump. Gives false when the camera was not moved.
+        /// </summary>
+        public static bool StepBack()
+        {
+            return single.StepView(single.viewsBehind, single.viewsAhead);
+        }
+
+        /// <summary>
+        /// Undoes the last StepBack. Gives false when the camera was not moved.
+        /// </summary>
+        public static bool StepForward()
+        {
+            return single.StepView(single.viewsAhead, single.viewsBehind);
         }
 
         /// <summary>
@@ -186,6 +342,10 @@
         /// </summary>
         internal static Transform ViewControlBall => single.m_EditorViewHelper.target;
 
+        /// <summary>
+        /// While a decision is held, run and the steps through remembered views do nothing. Jumps
+        /// still work and are still remembered.
+        /// </summary>
         public static void SetBlockViewTools(EditorDecision decision)
         {
             // The cast forces a reference comparison, so passing the current decision again, or
